Tapping the small preview in the zoom window does not centre the zoomed view on the tapped point at factors 4 and 8. The vertical offset shrinks with the zoom factor but the horizontal one stays fixed, so the view lands too far left. Near the preview's edges the stored zoom position goes negative or runs past the right and bottom, so the view can reach outside the picture. A tap should centre the view on the tapped point at every factor, and the view should stay inside the preview.

Show_Zoom_Zone handles the zoom window. It tests the open button, the close box, the preview, the title bar and the three factor buttons against mx and my. The part I care about is the preview. It is the rectangle from Zoom_Windows_X+5, Zoom_Windows_Y+35, 48 pixels wide and 64 high, or 48 high when squared_y is 80. A tap there, with fclick at 0 and i_exit at 0, writes Zoom_X and Zoom_Y, which probably tell the rest of the program which part of the picture to show magnified.

Today the stored values are the pointer's offset inside the preview, pulled back by a fixed amount. Horizontally it is always 12: mx2 is mx-12. Vertically it depends on the factor: 32/Zoom_Factor when squared_y is 0 and 24/Zoom_Factor when squared_y is 80. Then Zoom_X is mx2-x1 and Zoom_Y is my2-y1. The existing comment already says both go negative near the left or top edge.

The two axes are handled differently, and that is the bug. The vertical amounts are half the preview height divided by the factor: 64/2 over the factor, and 48/2 over the factor in the squared case. That is what centres a window covering 1/Zoom_Factor of the preview on the pointer. The horizontal amount should follow the same rule, (48/2)/Zoom_Factor. At factor 2 that is 24/2 = 12, which is the constant in the code. So the constant is only right for factor 2. At factor 4 the correct pull-back is 6 and at factor 8 it is 3, but the code still subtracts 12. The zoomed region then lands 6 or 9 preview pixels left of where the user tapped. The preview is probably a scaled-down copy of the canvas, so that error is larger in canvas pixels.

A second weakness sits in the same lines. my2 starts at 0 and is set only when squared_y is exactly 0 or 80. For any other value Zoom_Y becomes 0 minus y1, a large negative number tied to where the window sits rather than to the tap. Further up, y2 has a default of Zoom_Windows_Y+35+64 for such values, so the hit test itself works. Only the mapping falls back to the wrong number. squared_y is probably only ever 0 or 80, but the mapping should not depend on that.

The third weakness is the range. The offsets are never bounded. Tapping within 12 pixels of the preview's left edge gives a negative Zoom_X at any factor, and tapping near the right or bottom gives a value whose region runs past the preview. The comment records the negative case as known behaviour. For a view that should show part of the picture, a region that starts before the picture or ends after it is wrong, whatever the drawing side does with it.

Each pull-back could get its own hard-coded value per factor, as the vertical axis already has per squared_y. I prefer to take both from the preview's own size. The hit test has just set x1, y1, x2 and y2, so the width is x2-x1 and the height is y2-y1: 48 and 64, or 48 and 48 in the squared case. Half of each, divided by Zoom_Factor, is the pull-back on that axis. The same two numbers give the bounds. The region is width/Zoom_Factor wide, so its left edge must lie between 0 and width minus width/Zoom_Factor. The same holds vertically with the height. This removes the two squared_y branches from the mapping and the fixed 12. It also makes the mapping follow the rectangle if its size ever changes, instead of needing three constants kept in step.

I keep the two sizes in local ints declared next to mx2 and my2 and fill them right after y2 is settled, before Check_Zone. They are local to the method and so do not touch any field another file may read. x1, y1, x2 and y2 are shared fields that Show_Layers overwrites in its check-zone loop. Reading them straight after they are assigned here is safe, because nothing runs in between.

Division by zero cannot happen. The preview block sits inside the branch guarded by Zoom_Factor>1, and the only factors this method sets are 1, 2, 4 and 8. Integer division gives exact results for every factor it uses: 24/4 is 6, 24/8 is 3, 32/8 is 4, and 48/8 is 6, so no rounding creeps in.

Take squared_y 0, factor 4, and a tap 20 pixels right and 30 down from the preview corner. Today Zoom_X is 20-12 = 8 and Zoom_Y is 30-8 = 22. With the new mapping, Zoom_X is 20-6 = 14 and Zoom_Y stays 22. The region is 12 by 16, so it spans 14 to 26 across and 22 to 38 down, and both spans are centred on the tap. The upper bounds are 48-12 = 36 and 64-16 = 48, and neither is reached.

Now take factor 8 and a tap 2 right and 3 down. Today Zoom_X is 2-12 = -10 and Zoom_Y is 3-4 = -1. With the change the raw values are 2-3 = -1 and -1, and both are clamped to 0. At factor 2 the horizontal pull-back is still 12, so the centre does not move. The only difference at factor 2 is at the edges. A tap 46 pixels across used to give 34, and now gives the bound 48-24 = 24.

Vertically nothing changes for squared_y 0 or 80 except the clamping, since (64/2)/f and (48/2)/f equal the old 32/f and 24/f. Nothing else in the method changes: the hit rectangle, the Zoom_Windows_jump flag, the fclick gate, the drag, the close box and the factor buttons all stay the same. Callers still call Show_Zoom_Zone with no arguments, so their calls are unaffected.

The comment above the mapping describes the fixed 12, gives an example ending in Zoom_X 8, and says the values go negative near the edges. None of that will be true afterwards, so I rewrite it to state the factor-based pull-back and the bounds, with the corrected example. The comment on the mx2 line about a 12-pixel shift goes as well. The summary above the method only talks about the hit-test conditions and fclick, and that stays accurate.

A test should put the form at squared_y 0 with Zoom_Factor 4 and Zoom_Windows_Nothing 0. It should place mx and my 20 and 30 pixels into the preview, call Show_Zoom_Zone and read Zoom_X and Zoom_Y back by reflection, expecting 14 and 22. Two more cases: a tap at the preview corner at factor 8 must give 0 and 0, and a tap at the far right at factor 2 must give 24. The expectations assume i_exit stays 0 under whatever Check_Zone does for that point, so the test setup still has to be checked against that.

@@ -670,6 +670,8 @@
 	//**************************verification fenetre de zoom
 	int	mx2=0;
 	int	my2=0;
+	int	preview_w=48;
+	int	preview_h=64;
 
 	// In the normal view at factor 1, the 32 by 14 zoom button sits at PPOS_Zoom_Min, shifted up
 	// by squared_y, and opens the window at factor 2.
@@ -710,18 +712,25 @@
 		// The preview area is 48 pixels wide and 64 high, or 48 high when squared_y is 80.
 		if(squared_y==0) {y2=(Zoom_Windows_Y+35+64);}
 		if(squared_y==80) {y2=Zoom_Windows_Y+35+48;}
+	preview_w=x2-x1;
+	preview_h=y2-y1;
 	Check_Zone(x1,y1,x2,y2);
 		if((i_exit==0) && (mx>=x1) && (mx<=x2) && (my>=y1) && (my<=y2))
 		{
-		// Zoom_X and Zoom_Y are the pointer's offset inside the preview, moved 12 left and
-		// 32/Zoom_Factor up, or 24/Zoom_Factor when squared_y is 80. Example: with squared_y 0,
-		// factor 4 and the pointer 20 right and 30 down from the corner, Zoom_X is 8 and Zoom_Y is
-		// 22. Near the left or top edge both go negative.
-		mx2=mx-12;		//decalage de 12 x para rapport a la souris
-			if(squared_y==0) {my2=my-(32/Zoom_Factor);}
-			if(squared_y==80) {my2=my-(24/Zoom_Factor);}
+		// Zoom_X and Zoom_Y are the pointer's offset inside the preview, moved back by half the
+		// zoomed span on each axis: (width/2)/Zoom_Factor left and (height/2)/Zoom_Factor up, so
+		// the zoomed region is centred on the pointer. They are then held between 0 and the
+		// preview size minus the span, so the region never leaves the preview. Example: with
+		// squared_y 0, factor 4 and the pointer 20 right and 30 down from the corner, Zoom_X is 14
+		// and Zoom_Y is 22.
+		mx2=mx-((preview_w/2)/Zoom_Factor);
+		my2=my-((preview_h/2)/Zoom_Factor);
 		Zoom_X = mx2-x1;
 		Zoom_Y = my2-y1;
+		if(Zoom_X<0) {Zoom_X=0;}
+		if(Zoom_Y<0) {Zoom_Y=0;}
+		if(Zoom_X>(preview_w-(preview_w/Zoom_Factor))) {Zoom_X=preview_w-(preview_w/Zoom_Factor);}
+		if(Zoom_Y>(preview_h-(preview_h/Zoom_Factor))) {Zoom_Y=preview_h-(preview_h/Zoom_Factor);}
 		Zoom_Windows_jump=1;
 		}
 	}
